The area picker on the map draws one row for every area the player can choose, straight down the screen. Once enough areas have been visited, the later rows and the cursor run off the bottom edge, so the player is choosing blind. Keep the picked area on screen however long the list gets, show when there are more areas above or below, and let L1 and R1 jump a screenful at a time in a list too long to fit. Lists that already fit should look and behave as they do today.

The picker places its rows by absolute index: row n goes at y 50 + 16 * n, and the loop runs over all of _areasVisited. The cursor uses the same sum with _pick, ten units higher. Nothing bounds either value, so the height of the list grows with the number of visited areas. The menu is probably laid out on a screen 240 units high, as the rest of this canvas seems to be, and a row is 12 units tall. Row 11 therefore spans 226 to 238 and is the last that fits, while row 12 starts at 242, below the edge.

Input has no such limit. Up and down move _pick through the whole list and wrap at both ends, so the player can land on a row that is never visible. Pressing circle there still loads the area. The selection works, but the screen gives no clue which area it is. The cause is purely that the drawing has no notion of a visible part of the list.

I want a window of twelve rows that follows the cursor. Twelve is the natural size because it is exactly what fits now: any list that is fully visible today keeps every row at the same height, with the same colours and the same cursor position. A smaller window would leave more margin at the bottom, but it would make an eleven- or twelve-area list scroll when it has no need to.

I considered two alternatives. Squeezing the rows closer together would need a variable pitch, and since the bands are 12 units tall with only 4 units between them, there is little to gain before text overlaps. A second column would have to go left of x 180, over the map and the legend, and would need left and right handling as well. Scrolling leaves the row layout alone and only changes which index sits on which line.

The window needs one piece of state, the index of its first row. A small helper moves it only as far as needed to include _pick, then clamps it between 0 and the list length less twelve. The clamp matters in two cases: a short list always gets 0, and a long one never shows blank lines past its end. Since the list is rebuilt every frame while the picker is open, running the helper every frame also covers a list whose length changes. The existing check of _pick against the count before circle acts stays as it is.

Take twenty areas with the cursor at index 14. Today the row is drawn at 50 + 224, which is 274, and is lost. Stepping down from the top with the window, the first shown row becomes 3 and the picked row is drawn at 226. Pressing down at index 19 wraps to 0, which pulls the window back to 0 and the row to 50. Pressing up from 0 goes to 19, with the window at 8 and the row again at 226. With five areas the first shown row is always 0, so index 4 stays at 114 as now.

When the picker opens on the area being shown, I would rather put that area near the middle than at the bottom edge, so its neighbours on both sides are visible. Starting the window six rows above the pick and letting the helper clamp it does that. For index 14 of twenty the window starts at 8 and the row lands at 146. For index 3 the start would be negative, and the clamp brings it to 0.

Single steps are slow over a long list, so R1 and L1 move by twelve, and only when the list is longer than the window. Those buttons do nothing in the picker at present, so nothing is displaced, and short lists keep ignoring them. A page move stops at the ends instead of wrapping, because wrapping by twelve would drop the player at an arbitrary row. From 14 of twenty, R1 gives 19; pressing it again leaves the cursor there and plays no sound. The comment listing which buttons act in the picker has to mention them.

A scrolled list also needs to say that it is scrolled. I draw a small white triangle at the right end of the first or last shown row when rows are hidden in that direction. Inside the row it takes no extra height, which keeps all twelve lines usable. A very long area name could run under it, though the row is 126 units wide and the triangle takes only the last dozen. It uses the same pin as the rows and puts the usual transform back afterwards, as the cursor does.

The static Areas list is untouched, so the field menu, which reads its count to decide on a hint, gets the same answer. A test should pin the first shown row after stepping past the twelfth, after wrapping both ways, after paging at each end, and on opening near the start, middle and end. It should also pin that twelve areas never scroll and that thirteen do.

@@ -90,6 +90,11 @@
 	private GC.Array _areaNames = [];
 	private bool _picking;
 	private int _pick;
+	// Rows of the area picker shown at once; twelve rows 16 apart from y 50 end at 238, just inside
+	// the 240 high screen.
+	private const int PickRows = 12;
+	// Index of the first area row shown; it follows _pick so the cursor never leaves the screen.
+	private int _pickTop;
 	private Godot.Texture2D _cursor;
 	// The area the map is showing.
 	public int Scene { get; private set; }
@@ -270,20 +275,30 @@
 		if (_ui < 0)
 			_ui = Math.Min(0, _ui + 16);
 
-		// While the picker is open, only up, down, circle and cross or triangle act, and the map
-		// never closes.
+		// While the picker is open, only up, down, L1, R1, circle and cross or triangle act, and
+		// the map never closes.
 		if (_picking)
 		{
 			_commands = 5;
 			// The area list is rebuilt every frame, so _pick is bounds-checked before use.
 			var areas = Areas(view);
 			int move = (pressed("ps_down") ? 1 : 0) - (pressed("ps_up") ? 1 : 0);
+			int page = (pressed("ps_r1") ? 1 : 0) - (pressed("ps_l1") ? 1 : 0);
 			if (move != 0 && areas.Count > 1)
 			{
 				// Wraps round: moving up from the first area selects the last.
 				_pick = (_pick + move + areas.Count) % areas.Count;
 				view.MenuSound(4);
 			}
+			else if (page != 0 && areas.Count > PickRows)
+			{
+				// A page move stops at the ends of the list instead of wrapping.
+				int target = Math.Clamp(_pick + page * PickRows, 0, areas.Count - 1);
+				if (target != _pick)
+					view.MenuSound(4);
+				_pick = target;
+			}
+			ScrollPick(areas.Count);
 			if (pressed("ps_circle") && _pick < areas.Count)
 			{
 				view.MenuSound(5);
@@ -315,7 +330,11 @@
 			view.MenuSound(5);
 			_picking = true;
 			// Starts the cursor on the area being shown, or on the first row if it is not listed.
-			_pick = Math.Max(0, Areas(view).IndexOf(Scene));
+			var areas = Areas(view);
+			_pick = Math.Max(0, areas.IndexOf(Scene));
+			// Puts that row near the middle of a long list, so its neighbours show on both sides.
+			_pickTop = _pick - PickRows / 2;
+			ScrollPick(areas.Count);
 			QueueRedraw();
 			return 0;
 		}
@@ -405,6 +424,17 @@
 		return 0;
 	}
 
+	// Scrolls the area picker just far enough to show the picked row.
+	private void ScrollPick(int count)
+	{
+		if (_pick < _pickTop)
+			_pickTop = _pick;
+		else if (_pick >= _pickTop + PickRows)
+			_pickTop = _pick - PickRows + 1;
+		// A list that fits stays at 0, and a longer one never shows blank rows past its end.
+		_pickTop = Math.Clamp(_pickTop, 0, Math.Max(0, count - PickRows));
+	}
+
 	// A point in camera space: orbit the room centre at the current yaw, pitch and distance.
 	private Godot.Vector3 View(Godot.Vector3 point)
 	{
@@ -731,16 +761,35 @@
 			Row(180f, 34f, 140f, MenuList.HeaderLight, MenuList.HeaderDark, Name(Scene));
 		if (!_picking)
 			return;
-		for (int n = 0; n < _areasVisited.Count; n++)
+
+		// A small triangle at the right end of the row at y, pointing up for way -1 and down for 1.
+		void Arrow(float y, float way)
+		{
+			float flat = y + 6f - 2f * way;
+			float tip = y + 6f + 2f * way;
+			DrawSetTransform(pin);
+			DrawPrimitive(
+				[new Godot.Vector2(308f, flat) * unit, new Godot.Vector2(316f, flat) * unit, new Godot.Vector2(312f, tip) * unit],
+				[Godot.Colors.White, Godot.Colors.White, Godot.Colors.White], null);
+			DrawSetTransform(FieldView.Pin(Size, 1).Item2);
+		}
+
+		int end = Math.Min(_areasVisited.Count, _pickTop + PickRows);
+		for (int n = _pickTop; n < end; n++)
 		{
 			bool picked = n == _pick;
 			// Rows stack down 16 apart from y 50, and the cursor draws on the same row 10 higher.
-			Row(194f, 50 + 16 * n, 126f, picked ? MenuList.ChosenLight : MenuList.BarDark, picked ? MenuList.ChosenDark : MenuList.BarLight, Name(_areasVisited[n]));
-		}
+			Row(194f, 50 + 16 * (n - _pickTop), 126f, picked ? MenuList.ChosenLight : MenuList.BarDark, picked ? MenuList.ChosenDark : MenuList.BarLight, Name(_areasVisited[n]));
+		}
+		// The arrows tell that more areas lie above or below the rows shown.
+		if (_pickTop > 0)
+			Arrow(50f, -1f);
+		if (end < _areasVisited.Count)
+			Arrow(50 + 16 * (PickRows - 1), 1f);
 		if (_cursor != null)
 		{
 			DrawSetTransform(pin);
-			DrawTextureRectRegion(_cursor, new Godot.Rect2(new Godot.Vector2(180f, 50 + 16 * _pick - 10) * unit, new Godot.Vector2(17f, 20f) * unit), new Godot.Rect2(31f, 44f, 17f, 20f));
+			DrawTextureRectRegion(_cursor, new Godot.Rect2(new Godot.Vector2(180f, 50 + 16 * (_pick - _pickTop) - 10) * unit, new Godot.Vector2(17f, 20f) * unit), new Godot.Rect2(31f, 44f, 17f, 20f));
 			DrawSetTransform(FieldView.Pin(Size, 1).Item2);
 		}
 	}
